In a two-player room, only the host sees a "not ready" icon on the other member's slot. A guest sees nothing until that member is ready, and nobody sees it on their own slot, so a missing icon is ambiguous. Let each slot be configured in the inspector to show the not-ready state to guests too, or on every occupied slot. Existing rooms must look the same by default.

The icon's behaviour hangs on one condition in Update: the manager's IsHost() is true and currentMode is Mode.Member. Only then is the icon forced on and its sprite chosen by state. As the comment there says, every other case merely shows or hides the icon by the ready flag. A guest looking at an unready host therefore gets an empty spot, which is also what an empty waiting slot looks like as far as the icon is concerned. The two sprite names, one for each state, already exist as constants, so the artwork and the switching are in place and only the rule about who gets them is too narrow.

I want that rule to be a per-slot setting, because whether guests should see the icon is a layout decision that belongs with the other serialized references. A single boolean would cover guests looking at another member but leave the player's own slot undecided, and two booleans would allow combinations that mean little. An enum with three widening scopes says it more clearly: host only, any viewer of another member, and any occupied slot. Simply dropping the IsHost() test would be shorter, but it would change every existing room without anyone asking for it.

Take a guest viewing a slot in Mode.Member whose member is not ready. Today IsHost() is false, so the condition fails and the icon stays hidden. With the host-only scope the result is the same false. With either wider scope the condition is true, the icon is activated and the not-ready sprite applies. For the viewer's own slot, in Mode.Player, the condition is false today and stays false in the first two scopes; only the widest one makes it true.

Mode.Waiting and Mode.None match none of the scopes, so an empty slot never claims that somebody is unready. The host-only scope has the value 0 and is also the field's initial value, so prefabs saved without the setting keep today's look. It is also the fallback of the switch, so an unexpected serialized number behaves like the present code. Coop2PRoom holds these items in a list and calls them for deck locking, the deck number and the cost check; none of those signatures move. One thing still has to be checked: if a slot can go from Mode.Member to Mode.Player in a live room, the show-or-hide path probably keeps the last sprite. A host can probably meet that already, but the middle scope would extend it to guests.

A test should cross the three scopes with host and guest and with the four modes, for an unready member. Host-only should be true solely for a host on Mode.Member, the middle scope for Mode.Member whoever is looking, and the widest for Mode.Member and Mode.Player. It is also worth pinning that a ready member still gets the ready sprite in the wider scopes, since guests now reach that sprite switching for the first time.

@@ -16,6 +16,16 @@
 		Waiting = 3
 	}
 
+	/// <summary>
+	/// Selects which slots show the not-ready sprite while their member is not ready yet.
+	/// </summary>
+	public enum NotReadyIconScope
+	{
+		HostOnly = 0,
+		OtherMembers = 1,
+		AllMembers = 2
+	}
+
 	private const string ATLAS_NAME_NOT_READY = "dialog_btn_jyunbityu";
 
 	private const string ATLAS_NAME_READY = "dialog_btn_jyunkanryoo";
@@ -34,6 +44,9 @@
 
 	[SerializeField]
 	private GameObject m_readyIcon;
+
+	[SerializeField]
+	private NotReadyIconScope m_notReadyIconScope = NotReadyIconScope.HostOnly;
 
 	public Mode currentMode;
 
@@ -70,9 +83,23 @@
 		{
 			this.m_c2pMng = EL_Singleton<Coop2PManager>.GetInstance();
 		}
-		// When a host views another member's slot, the icon is always shown and only its sprite
-		// changes. In every other case, the ready flag just shows or hides the icon.
-		if (this.m_c2pMng.IsHost() && this.currentMode == Mode.Member)
+		// A waiting slot matches no scope, because it has no member who could be not ready.
+		bool showNotReady;
+		switch (this.m_notReadyIconScope)
+		{
+		case NotReadyIconScope.OtherMembers:
+			showNotReady = this.currentMode == Mode.Member;
+			break;
+		case NotReadyIconScope.AllMembers:
+			showNotReady = this.currentMode == Mode.Member || this.currentMode == Mode.Player;
+			break;
+		default:
+			showNotReady = this.m_c2pMng.IsHost() && this.currentMode == Mode.Member;
+			break;
+		}
+		// When the scope covers this slot, the icon is always shown and only its sprite changes.
+		// In every other case, the ready flag just shows or hides the icon.
+		if (showNotReady)
 		{
 			this.m_readyIcon.SetActive(true);
 			if (this.m_readySprite == null)
